The content refresh in the cloud sync service is harder to follow than it needs to be. The actual work, which is to check that the assigned deck is a cloud-synced kind, sync its pages, then its videos, and record an error status on failure, sits between two blocks of semaphore ceremony. Each of those blocks handles disposal separately. Anyone adding another one-at-a-time operation to the service would copy that ceremony again. The method should read as "enter, check, sync, report, leave", with the one-at-a-time and disposal rules written once. Behaviour, logged texts and reported statuses must stay exactly as they are.

SafeContentRefreshAsync does three jobs in one body. First it waits on _gate inside its own try/catch, returning quietly if an ObjectDisposedException says the service was disposed while it waited. It then reads _assignedDeck, checks CloudAllowed() and the deck's SourceType, and runs the two CloudDeckSyncService calls, passing a status callback that forwards to SetContentStatus with the deck's Id and Rev. Any exception becomes an "error" status, when a deck is assigned, plus a Log.Error line. Finally, in the finally block, a second try/catch releases the gate and again swallows ObjectDisposedException. The two gate fragments belong together but sit at opposite ends of the method, and the sync steps sit in the middle next to the eligibility check and the error policy.

I want to pull the gate handling out into a small matched pair of helpers. TryEnterGateAsync waits and returns true, or returns false when the gate was disposed. ExitGate releases and tolerates disposal. The two sync steps go into a method of their own that takes a non-null deck. SafeContentRefreshAsync then keeps only its real decisions: whether to proceed, which deck to use, and what to do on failure. The gate helpers are probably reusable by any other serialised work in this partial class, but I will not go looking for such uses now.

I considered wrapping the whole body in a lambda passed to a single "run exclusively" helper. That would indent the catch block one level deeper and hide the early return inside a delegate. The code is easier to scan with the try/catch/finally kept at method level. A lambda also makes the flow of the nullable deck slightly less obvious. I also considered moving the SourceType test into a predicate. Keeping the inline pattern matters, though. The compiler's null-state analysis relies on deck?.SourceType is not (...) to know that deck is non-null afterwards. That lets the extracted sync method take MelrarenApiClient.DeckDto without a null-forgiving operator and without extra attributes or imports.

The ordering must be preserved exactly. The deck is still read after the gate is entered, so a caller that waited behind a running refresh syncs the newest assigned deck. When TryEnterGateAsync returns false, the method returns before the try. So it never releases a gate it does not hold and never touches _assignedDeck, which matches the old early return from the catch. The early return for a disallowed or non-cloud deck still happens inside the try, so the finally still runs ExitGate. Exceptions from either sync step still propagate into the same catch. That catch is unchanged, so the status text "error", the deck.Id/deck.Rev pair and the log message stay identical.

Two examples. Take a deck whose SourceType is "pdf" with cloud access allowed. Today the method takes the gate, computes the folder, runs SyncDeckAsync with the status callback and then SyncMediaAsync, and releases. With the helpers it takes the gate via TryEnterGateAsync, calls the extracted method, which does the same two calls with the same arguments in the same order, and releases via ExitGate. Now take a service that has been disposed, so WaitAsync throws ObjectDisposedException. Today the catch returns. Afterwards TryEnterGateAsync yields false and the method returns at the same point, with nothing logged in either case.

The status callback in the extracted method captures the deck parameter rather than a local. The instance is the same, so SetContentStatus still receives that deck's Id and Rev as each progress report arrives. The content folder is still read from _config.EffectiveContentFolder once per refresh, and the render height from _config.GoogleSync.RenderHeightPixels.

The method's signature stays private and async, returning Task. The timer's async lambda, the fire-and-forget discard in OnSyncResponse and the awaited call all keep compiling and behaving as before. The CloudTests that construct the service under using are unaffected, because nothing public changes.

A test should pin down that a refresh with no assigned deck, or one of another source type, returns without leaving the gate held. A second refresh started straight afterwards should therefore complete rather than hang. A refresh started after disposal should also finish quietly without throwing.

@@ -45,18 +45,14 @@
     /// refresh at a time (a caller waits for a running one, then syncs again).</summary>
     private async Task SafeContentRefreshAsync()
     {
-        try { await _gate.WaitAsync(); }
-        catch (ObjectDisposedException) { return; }   // the service was disposed meanwhile
+        if (!await TryEnterGateAsync()) return;   // the service was disposed meanwhile
 
         var deck = _assignedDeck;
         try
         {
             if (!CloudAllowed() || deck?.SourceType is not ("google_drive" or "pdf")) return;
 
-            var folder = _config.EffectiveContentFolder;
-            await CloudDeckSyncService.SyncDeckAsync(_api, deck, folder, _config.GoogleSync.RenderHeightPixels,
-                Report, (state, progress, error) => SetContentStatus(deck.Id, deck.Rev, state, progress, error));
-            await CloudDeckSyncService.SyncMediaAsync(_api, deck, folder, Report);
+            await SyncDeckAndMediaAsync(deck);
         }
         catch (Exception ex)
         {
@@ -65,8 +61,33 @@
         }
         finally
         {
-            try { _gate.Release(); }
-            catch (ObjectDisposedException) { }
+            ExitGate();
         }
     }
+
+    /// <summary>Syncs one deck's pages, then its videos, into the content folder, reporting the
+    /// deck's progress as its content status. Throws on failure; the caller decides what to log.</summary>
+    private async Task SyncDeckAndMediaAsync(MelrarenApiClient.DeckDto deck)
+    {
+        var folder = _config.EffectiveContentFolder;
+        await CloudDeckSyncService.SyncDeckAsync(_api, deck, folder, _config.GoogleSync.RenderHeightPixels,
+            Report, (state, progress, error) => SetContentStatus(deck.Id, deck.Rev, state, progress, error));
+        await CloudDeckSyncService.SyncMediaAsync(_api, deck, folder, Report);
+    }
+
+    /// <summary>Waits for <see cref="_gate"/>; false when the service was disposed meanwhile, in
+    /// which case the gate is not held and must not be released.</summary>
+    private async Task<bool> TryEnterGateAsync()
+    {
+        try { await _gate.WaitAsync(); return true; }
+        catch (ObjectDisposedException) { return false; }
+    }
+
+    /// <summary>Releases <see cref="_gate"/>; a no-op once the service (and the gate with it) is
+    /// disposed.</summary>
+    private void ExitGate()
+    {
+        try { _gate.Release(); }
+        catch (ObjectDisposedException) { }
+    }
 }
